Selling the last free item that fits the slot leaves the weapon equip screen stuck on an empty Depot tab. The sold item's details and buttons can stay on display, although the item is no longer owned. When the screen is opened with no free items for the slot, the Depot tab is disabled instead.

A sale that empties the depot should leave the screen in that same state: Depot unavailable, Shop open with a shop item selected. This should also hold if the sale completes while a tab change is in progress. Sales that leave other free items should behave as they do today.

The handler for ItemSoldMessage acts only when the sale is of equipment and the current mode is Depot. It then calls UpdateEquipmentUIList(true) and continues only if the list reports a selected index other than -1. That works while at least one item is left. When the sale takes the last one, there is nothing to select, the -1 check fails, and nothing redraws the panel. The item just sold probably remains both the drawn item and the one the equip and sell buttons act on.

InitScreen already knows what an empty depot means. It counts the free items for the slot and, if there are none, disables the Depot tab. The cause of the problem is that this decision is made only once, when the screen is shown. A sale is the one event on this screen that obviously reduces the count, and it never asks the question again.

I therefore want one rule, used both at show time and after a sale. The count moves out of InitScreen into HasFreeItems, with the same mech, slot, slot flags and trailing true and false arguments, so both moments agree on what "free" means. I could test whether the rebuilt list is empty inside the handler, but that only answers the question in Depot mode and rebuilds a list that is about to be replaced. Simply clearing the panel and hiding the buttons would avoid the stale item, yet it would leave the player on a tab that the screen itself treats as unusable on opening.

CloseDepotIfEmpty does the transition. If free items remain it returns false and touches nothing. Otherwise, when the mode is Depot, it forces SwitchMode to Shop, selects the Shop tab, and then disables Depot. The order matters: the mode is already Shop when the tab is selected, so a tab-changed event with that index should be ignored as no change and should not start a fade. Disabling comes last so that the selected tab is not the one being switched off.

Take a slot with one free item, which the player sells. Under the present lines the mode stays Depot, the list is rebuilt with zero entries, and the block behind the -1 check is skipped. Under the new lines HasFreeItems gives false, the mode becomes Shop, the Depot tab is disabled, and the handler returns before the depot rebuild. Now take three free items with one sold. Two remain, CloseDepotIfEmpty returns false, and the handler goes on to UpdateEquipmentUIList(true) exactly as it does now.

Tab changes run through a fade, so a sale can complete in the middle of one. If the player is leaving Depot, the handler moves to Shop at once, and the later unforced SwitchMode to Shop probably has nothing to do. If the player is heading to Depot while the mode is still Shop, the handler can only disable the tab, and the fade callback would then land on an empty list. That is why the callback repeats the check right after its own SwitchMode. For an ordinary tab change with free items left, the extra call returns false and changes nothing.

A sale message that arrives in Shop mode is ignored today. It will now disable the Depot tab if nothing is left for the slot, and otherwise still leave the shop list alone, because the rebuild stays behind the Depot condition. Sales of other types return immediately, as before. The approach relies on the sold item already being gone from Player.equipment when the message arrives; the existing rebuild seems to depend on the same thing, but it is worth confirming.

A test should pin down four cases: selling the only free item ends in Shop with Depot disabled and a shop item selected; selling one of several stays in Depot with a remaining item selected; a sale of a non-equipment type changes neither mode nor tabs; and a sale that completes during a fade towards Depot still ends in Shop. The comments on the sold handler and on the sell button also need to say that a sale can now lead to the shop.

@@ -201,11 +201,7 @@
         /// </summary>
         private void InitScreen()
         {
-            var mech = MenuContext.CoreGameUI.GarageSelectedMech;
-            var slotFlags = (int) mech.GetSlotFlags(_selectedEquipmentSlot);
-            var itemsInSlot = Player.equipment.GetFreeEquipment(mech.Id, _selectedEquipmentSlot, slotFlags, true, false)
-                .Count;
-            var hasFreeItems = itemsInSlot > 0;
+            var hasFreeItems = HasFreeItems();
             if (!hasFreeItems)
             {
                 weaponListTabs.DisableTab((int) Mode.Depot);
@@ -243,6 +239,36 @@
 
             // Restored after SwitchMode has rebuilt the list, since the rebuild selects index 0.
             equipmentsListView.horizontalNormalizedPosition = _parsedNormalizedPosition;
+        }
+
+        /// <summary>
+        /// Tells whether the depot holds anything to show for the current slot of the selected mech.
+        /// </summary>
+        private bool HasFreeItems()
+        {
+            var mech = MenuContext.CoreGameUI.GarageSelectedMech;
+            var slotFlags = (int) mech.GetSlotFlags(_selectedEquipmentSlot);
+            return Player.equipment.GetFreeEquipment(mech.Id, _selectedEquipmentSlot, slotFlags, true, false)
+                .Count > 0;
+        }
+
+        /// <summary>
+        /// Disables the depot tab once the slot has no free items left, moving to the shop first if
+        /// the depot is open. Returns false and changes nothing while free items remain.
+        /// </summary>
+        private bool CloseDepotIfEmpty()
+        {
+            if (HasFreeItems()) return false;
+
+            if (_currentMode == Mode.Depot)
+            {
+                // The mode changes before the tab, so OnWeaponListTabChanged sees no difference.
+                SwitchMode(Mode.Shop, true);
+                weaponListTabs.SelectTab((int) Mode.Shop);
+            }
+
+            weaponListTabs.DisableTab((int) Mode.Depot);
+            return true;
         }
 
         /// <summary>
@@ -607,6 +633,8 @@
             MenuContext.CoreGameUI.UIRoot.FadeInOutController.StartFadeOut(() =>
             {
                 SwitchMode((Mode) tabIdx, false);
+                // A sale may have emptied the depot while the screen was fading out.
+                CloseDepotIfEmpty();
 
                 MenuContext.CoreGameUI.UIRoot.FadeInOutController.StartFadeIn(() => { _switchCoroutine = null; });
             });
@@ -664,13 +692,15 @@
         }
 
         /// <summary>
-        /// Only equipment sales while in the depot matter, since the shop list does not hold owned
-        /// items; the list rebuilds keeping the index as nearly as possible and the item now there
-        /// is drawn.
+        /// Only equipment sales matter. A sale that takes the slot's last free item closes the
+        /// depot; otherwise an open depot list rebuilds keeping the index as nearly as possible and
+        /// the item now there is drawn. The shop list does not hold owned items and is left alone.
         /// </summary>
         public void MailReceived(ItemSoldMessage message)
         {
-            if (message.type == UpgradeType.EQUIPMENT && (_currentMode == Mode.Depot))
+            if (message.type != UpgradeType.EQUIPMENT || CloseDepotIfEmpty()) return;
+
+            if (_currentMode == Mode.Depot)
             {
                 UpdateEquipmentUIList(true);
                 if (equipmentsListView.SelectedItemIndex != -1)
@@ -949,7 +979,7 @@
 
         /// <summary>
         /// The sale itself runs in the popup; the resulting ItemSoldMessage refreshes the depot
-        /// list.
+        /// list, or opens the shop when nothing is left in the depot.
         /// </summary>
         public void OnSellButtonClicked()
         {
